The Java environment row record spells out its kind test again and again. Six visibility properties each wrap their own comparison in a visibility conversion, and three of them repeat the same "this kind and has recovery actions" condition. Adding a new kind or changing the recovery rule means editing many near-identical lines. The row should express each rule once, and every property should still give the same result for every kind and state.

JavaEnvironmentRow decides what its view shows entirely through computed properties. VariableName compares Kind with Path. HasRecoveryActions compares Kind with TempCleanup and otherwise looks at State. Then come six visibility properties. Three of them have the shape BoolToVisibility(Kind == X && HasRecoveryActions) for JavaHome, Path and TempCleanup. Two are BoolToVisibility(Kind == X). The last is BoolToVisibility(Kind != TempCleanup). Nothing is wrong with any single line. The rule "a kind's recovery button shows when the row is that kind and has recovery actions" is simply written out three times, and "a kind's panel shows when the row is that kind" twice. A future kind, or a change to when recovery buttons appear, would have to be copied into several places. The lines are also easy to get subtly out of step, for example by dropping the HasRecoveryActions part from one of them.

I want three small private members on the record. The first is a kind test, IsKind. The second is a per-kind visibility helper that wraps IsKind in BoolToVisibility. The third is a per-kind recovery visibility helper that adds the HasRecoveryActions condition. Each public property then becomes a one-line call naming only its kind. VariableName, HasRecoveryActions and VariableVisibility also use IsKind, so the comparison on Kind appears in exactly one place. I keep them private so the record's surface stays the same. Computed members hold no fields, so they do not affect the generated record equality. I considered folding everything into one helper with a "requires recovery" flag. Two plainly named helpers read better at the call sites and avoid a bare boolean argument.

BoolToVisibility is already called from inside this nested record without an instance, so it is probably a static member of the page. The new helpers can call it the same way. The public property names stay as they are because the view binds to them. The constructor parameters and ExpandedPath are untouched, so the places that build rows with new JavaEnvironmentRow(...) keep compiling unchanged. The two comments around the visibility block stay true: the one describing per-kind recovery buttons, and the one saying VariableVisibility is false only for TempCleanup.

Two examples. For a row with Kind Path and State Broken, HasRecoveryActions is true today and stays true. PathRecoveryVisibility is BoolToVisibility(true) before and after. JavaHomeRecoveryVisibility and TempCleanupRecoveryVisibility are BoolToVisibility(false) in both versions. VariableName is "Path". For a TempCleanup row in any state, HasRecoveryActions is true, TempCleanupRecoveryVisibility is BoolToVisibility(true), VariableVisibility is BoolToVisibility(false), and VariableName is "JAVA_HOME". That holds both now and after the refactor.

A test should build one row per kind, paired with a state that is Mismatch or Broken and with a state that is neither. It should then assert all six visibilities, HasRecoveryActions and VariableName against today's values. The important case is a JavaHome row outside Mismatch and Broken, where every recovery visibility must stay hidden.

@@ -133,26 +133,39 @@
         /// <summary>
         /// Any kind other than Path, TempCleanup included, reports JAVA_HOME.
         /// </summary>
-        public string VariableName => Kind == JavaEnvironmentKind.Path ? "Path" : "JAVA_HOME";
+        public string VariableName => IsKind(JavaEnvironmentKind.Path) ? "Path" : "JAVA_HOME";
         public string DisplayName => Title;
         public string? ExpandedPath { get; init; }
         /// <summary>
         /// TempCleanup rows always count as recoverable; the other kinds only in the Mismatch or
         /// Broken state, so a Broken JavaHome row gives true.
         /// </summary>
-        public bool HasRecoveryActions => Kind == JavaEnvironmentKind.TempCleanup
+        public bool HasRecoveryActions => IsKind(JavaEnvironmentKind.TempCleanup)
             || State is JavaEnvironmentState.Mismatch or JavaEnvironmentState.Broken;
 
         // Each kind shows its own recovery button (when it has recovery actions) and the actions
         // its handlers take: the from-PATH / to-PATH pair per kind, move and cleanup for variables.
-        public Visibility JavaHomeRecoveryVisibility => BoolToVisibility(Kind == JavaEnvironmentKind.JavaHome && HasRecoveryActions);
-        public Visibility PathRecoveryVisibility => BoolToVisibility(Kind == JavaEnvironmentKind.Path && HasRecoveryActions);
-        public Visibility TempCleanupRecoveryVisibility => BoolToVisibility(Kind == JavaEnvironmentKind.TempCleanup && HasRecoveryActions);
-        public Visibility JavaHomeVisibility => BoolToVisibility(Kind == JavaEnvironmentKind.JavaHome);
-        public Visibility PathVisibility => BoolToVisibility(Kind == JavaEnvironmentKind.Path);
+        public Visibility JavaHomeRecoveryVisibility => RecoveryVisibilityFor(JavaEnvironmentKind.JavaHome);
+        public Visibility PathRecoveryVisibility => RecoveryVisibilityFor(JavaEnvironmentKind.Path);
+        public Visibility TempCleanupRecoveryVisibility => RecoveryVisibilityFor(JavaEnvironmentKind.TempCleanup);
+        public Visibility JavaHomeVisibility => VisibilityFor(JavaEnvironmentKind.JavaHome);
+        public Visibility PathVisibility => VisibilityFor(JavaEnvironmentKind.Path);
         /// <summary>
         /// The condition is true for JavaHome and Path rows and false only for TempCleanup rows.
         /// </summary>
-        public Visibility VariableVisibility => BoolToVisibility(Kind != JavaEnvironmentKind.TempCleanup);
+        public Visibility VariableVisibility => BoolToVisibility(!IsKind(JavaEnvironmentKind.TempCleanup));
+
+        private bool IsKind(JavaEnvironmentKind kind) => Kind == kind;
+
+        /// <summary>
+        /// Visible only when the row is of the given kind.
+        /// </summary>
+        private Visibility VisibilityFor(JavaEnvironmentKind kind) => BoolToVisibility(IsKind(kind));
+
+        /// <summary>
+        /// Visible only when the row is of the given kind and has recovery actions.
+        /// </summary>
+        private Visibility RecoveryVisibilityFor(JavaEnvironmentKind kind) =>
+            BoolToVisibility(IsKind(kind) && HasRecoveryActions);
     }
 }
